Code that holds the current user cannot tell whether the user it sees is the one that was assigned or a copy whose features were replaced by an active override. Both arrive through the same stream and look alike, so a screen or diagnostic that wants to mark overridden features has to repeat the decision itself and may get it wrong. Please let the current user object report whether the override is applied to the user it exposes, both as a present value and as something to observe that speaks up only on a change. What is published about users today must stay the same.

SetUser makes a decision and then forgets it. When userFeaturesOverride.IsOverrideActive is true and serverInformation.Server is not RouteServer.Live, it stores the result of Override(newUser) in overwrittenUser and publishes that. In every other case it stores and publishes newUser. Both branches end in an OnNext on observeUserChanges with a plain IUser, and nothing but a log line records which branch ran. A subscriber gets a user and has no sign of whether the override had a hand in it.

A consumer could evaluate the same two conditions for itself, but that is a second copy of a rule that belongs here, and it can be evaluated at a different moment. If the override becomes active after the last pass through SetUser and before the next one, the conditions already say "overridden" while the exposed user is still the plain one. The honest answer is the branch that was actually taken for the user now exposed, so I want to record it where overwrittenUser is assigned.

I considered comparing the raw user with overwrittenUser by reference, since both are kept. That rests on Override always returning a new object, which the summary at the top suggests with the word copy but which I would still have to check. It also answers a slightly different question. A flag set in each branch says exactly that the override was applied, and the doc comment should state that it does not promise any feature differs.

So the class gets IsUserOverridden for the present value and ObserveIsUserOverridden for changes, the latter backed by a BehaviorSubject of bool. Using the subject means a late subscriber learns the state immediately, in the way observeUserChanges already holds its latest user. DistinctUntilChanged on the exposed stream keeps it quiet when one user follows another under the same state. The property keeps its own storage rather than reading the subject's Value, because the flag has to be right before any notification goes out.

Take a server that is not Live. With the override active, SetUser(A) publishes Override(A) today and says no more; with the new state it publishes the same Override(A), IsUserOverridden is true, and an observer that started at false receives true. Assigning B next publishes Override(B), and the flag observer hears nothing. When the override is then switched off and the stored user is re-published, B goes out unchanged and the observer receives false. With the server on Live, SetUser(A) publishes A whatever the override says, and the flag is false.

Order matters. Each branch sets overwrittenUser and the flag before observeUserChanges fires, so a user subscriber that reads IsUserOverridden gets the value that belongs to that user. The flag notification follows the user notification, so existing subscribers are served first. A subscriber may also assign another user while it is being notified; the inner pass then finishes before the outer one reaches the flag notification. Reading the property at that point, instead of a value remembered from earlier, makes the outer pass announce the latest state. If Override throws, the flag is left as it was, as overwrittenUser is.

The starting value is false. The constructor seeds observeUserChanges with overwrittenUser directly, without going through Override, so false is correct even if an override is active at that time; the first pass through SetUser corrects it if needed. The new subject is registered with compositeDisposable beside observeUserRenews. The constructor keeps its three parameters, so the container that passes the override, the server information and the logger carries on as it does now. The new members sit on the class itself; offering them through the interface would be a separate step.

A test should pin the four combinations of override active or not and Live or not, checking both the flag and the published user. It should also check that two assignments under one state give a single flag notification, that switching the override off yields false without a new assignment, and that a handler on the user stream already sees the matching flag. A last case should assign a different user from inside such a handler and confirm that the final flag announced matches the final user.

@@ -3,7 +3,8 @@
  * subscribers. Setting User stores the raw user and then publishes either it or a
  * feature-overridden copy, depending on whether an override is active and the server is not Live.
  * Whenever the override source signals a change, the stored raw user is re-published, so overrides
- * are applied or removed without a new login.
+ * are applied or removed without a new login. Whether the exposed user went through the override is
+ * recorded with each published user and can be read or observed separately.
  */
 using System;
 using System.Reactive;
@@ -28,6 +29,11 @@
 
     private readonly BehaviorSubject<IUser> observeUserChanges;
     private readonly Subject<IUser> observeUserRenews = new();
+    /// <summary>
+    /// Holds the last announced override state; it starts as false because the initial user is
+    /// exposed without passing through the override.
+    /// </summary>
+    private readonly BehaviorSubject<bool> observeIsUserOverridden = new(false);
     private readonly CompositeDisposable compositeDisposable = new();
 
     private readonly IUserFeaturesOverride userFeaturesOverride;
@@ -59,6 +65,24 @@
     }
     #endregion
 
+    #region Override state
+    /// <summary>
+    /// Whether the currently exposed user went through the feature override.
+    /// </summary>
+    /// <remarks>
+    /// This tells that the override was applied, not that any feature differs from those of the
+    /// assigned user. It reflects the decision made when the user was last published, so it always
+    /// belongs to the exposed user.
+    /// </remarks>
+    public bool IsUserOverridden { get; private set; }
+
+    /// <summary>
+    /// Publishes the override state on subscription and afterwards only when it changes. Assigning
+    /// another user under the same override state causes no notification here.
+    /// </summary>
+    public IObservable<bool> ObserveIsUserOverridden => observeIsUserOverridden.DistinctUntilChanged();
+    #endregion
+
     public CurrentUser(
         IUserFeaturesOverride userFeaturesOverride,
         IServerInformation serverInformation,
@@ -73,6 +97,7 @@
         observeUserChanges = new BehaviorSubject<IUser>(overwrittenUser).DisposeLaterBy(compositeDisposable);
 
         observeUserRenews.DisposeLaterBy(compositeDisposable);
+        observeIsUserOverridden.DisposeLaterBy(compositeDisposable);
 
         // Re-running SetUser on the raw user, never on overwrittenUser, keeps overrides from
         // stacking on top of an already overridden user.
@@ -91,15 +116,21 @@
         {
             logger.Info("Overriding user features for user {NewUser} is active");
             overwrittenUser = userFeaturesOverride.Override(newUser);
+            IsUserOverridden = true;
 
             observeUserChanges.OnNext(overwrittenUser);
         }
         else
         {
             overwrittenUser = newUser;
+            IsUserOverridden = false;
 
             observeUserChanges.OnNext(newUser);
         }
+
+        // A subscriber may have assigned another user while being notified above, so the property is
+        // read here to announce the latest state rather than the one decided in this call.
+        observeIsUserOverridden.OnNext(IsUserOverridden);
         logger.Info("Signaling updated user finished");
     }
 
